The shift list always shows every record. When there are many shifts, an admin has to scan the whole page to find the ones to review or delete. It should be possible to open the list with a `keywords` value in the query string and get only the records whose text fields contain every word given, regardless of case. After ticked rows are deleted from such a narrowed list, the admin should come back to the same narrowed list instead of the full one. Opened without `keywords`, the page should behave exactly as it does now.

`RptBind` calls `bll.GetList("")` and hands the first table of the result straight to the repeater. `Page_Load` runs that binding on the first load and takes nothing from the request, so no address gives a shorter list. That is the whole gap: the page has one view, and it holds everything.

The delete handler has a matching limitation. It ends with `JscriptMsg`, whose second argument is the fixed text `bancilist.aspx`. That is right while there is only one view. Once the list can be narrowed, an admin who deletes two rows and wants to go on with the rest of the matches would be thrown back to the full list. Narrowing and returning therefore belong together.

The obvious hook for a filter is the string passed to `GetList`. It is probably a condition that ends up in the query, but I would have to know the column names and how that string is used, and I would be building a condition out of user input. Filtering the table that has already been loaded avoids both questions. The cost is that all records are still read, which the page does today anyway, so nothing gets slower in a way that matters for a list of shifts.

Since I do not want to hard-code column names, I search every value in a row that is a string. Numbers, dates and `DBNull` are skipped by a type test, so a null field cannot throw. The drawback is that a text column the page does not display can also produce a match, which might puzzle someone now and then. If that turns out to be a nuisance, the search can later be limited to named columns. For now the broad rule is the one I can state truthfully.

The value is split on white space and every word has to be found, though different words may be found in different columns. Splitting with a null separator array uses the Unicode definition of white space, so the full-width space that Chinese input methods produce separates words too. The comparison is ordinal and ignores case, which suits a mix of Chinese names and Latin codes and does not depend on the server culture.

Take three records whose only text values are `早班 A`, `晚班 A` and `早班 B`. Today any address, including one with `?keywords=早班`, shows all three. With the filter, `早班` gives the first and the third, and `早班 a` gives only the first, because both words must occur and case is ignored. A value such as `夜班` gives an empty list. That is the honest answer, and I see no reason to fall back to showing everything.

A missing value, an empty one and one made only of spaces all come to the same thing. The query value is replaced by an empty string when it is null and then trimmed, the split yields no words, and the filter returns the very table it was given. The repeater then receives the same object as today, with the same rows in the same order. When there are words, I copy the matching rows into a clone of the table, so the schema stays whole for the binding expressions, the order is kept, and the table that came from the business layer is not altered.

The words have to be read on every request and not only inside the `!Page.IsPostBack` branch, because the delete click is itself a postback and needs them to work out where to return. By default a web form posts back to its own address with the query string included, so the value should be there again at that point. If the form in the markup sets its own action, that has to be checked, since the page would then quietly return to the full list. I prefer this to a copy in view state because the address stays the single source and can be bookmarked.

Deleting itself needs no change. The handler removes ticked rows by the id in each row's hidden field, and a narrowed repeater contains only the matching rows, so nothing outside the visible list can be ticked. The permission check at its start and the log entry after it stay as they are.

For the return address I build `bancilist.aspx` alone when there are no words, and otherwise append the encoded value. Encoding matters here, because the words may contain Chinese characters, spaces or an ampersand. For `早班 A` the handler passes `bancilist.aspx` today and will pass `bancilist.aspx?keywords=%e6%97%a9%e7%8f%ad+A`, which decodes to the same words on the next load. The message, the `Success` class and the `parent.loadMenuTree` callback keep their values.

Other entry points stay compatible. The page that saves a shift goes back to the plain `bancilist.aspx` and will keep landing on the full list, and a delete posted to the plain address still gets the plain address back. I leave the signatures of the existing handlers alone, since the markup probably binds to them by name. A search box would be a natural follow-up in the markup, but the query value is useful without it, for instance as a saved link.

A test should pin the unfiltered page first: no value and a value of only spaces both list every record. Then one word should list its matches, two words should require both, a different case should still match, and an unknown word should give no rows. For deletion, ticking one row in a narrowed list should remove just that record, and the response should carry the return address with the encoded words. A last case with `&` inside the value would guard the encoding. I also bring the file header and the two comments that describe the binding and the return into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the shift records from BLL YY_BANCI in a repeater and lets an admin delete the ticked
  * rows. The page checks the view permission on first load and the delete permission before
- * deleting.
+ * deleting. A keywords value in the query string narrows the list to the matching records, and
+ * the page returns to that narrowed list after a deletion.
  */
 using System;
 using System.Data;
@@ -18,8 +19,14 @@
 {
     public partial class bancilist : ManagePage
     {
+        // Search words from the query string; empty when the whole list is wanted.
+        protected string keywords = string.Empty;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on every request, because the delete handler needs the words on postback too.
+            this.keywords = (Request.QueryString["keywords"] ?? string.Empty).Trim();
+
             if (!Page.IsPostBack)
             {
                 ChkAdminLevel("weixin_banciguanli", MXEnums.ActionEnum.View.ToString()); //检查权限
@@ -35,8 +42,9 @@
 
             YY_BANCI bll = new YY_BANCI();
 
-            // Passes an empty string to GetList and binds the first table of the result.
-            DataTable dt= bll.GetList("").Tables[0];
+            // Passes an empty string to GetList, keeps the records of the first table that match
+            // the search words and binds them.
+            DataTable dt= FilterByKeywords(bll.GetList("").Tables[0]);
 
             this.rptList.DataSource = dt;
             this.rptList.DataBind();
@@ -44,6 +52,60 @@
         #endregion
 
        
+
+        #region 关键字筛选=================================
+        /// <summary>
+        /// Returns the records that contain every search word, in their present order. The words
+        /// are split on white space. Without search words the table comes back as it is.
+        /// </summary>
+        private DataTable FilterByKeywords(DataTable source)
+        {
+            string[] words = this.keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsMatch(row, words))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one text value of the row, whatever its case.
+        /// </summary>
+        private static bool IsMatch(DataRow row, string[] words)
+        {
+            object[] values = row.ItemArray;
+            foreach (string word in words)
+            {
+                // Only text values are searched; numbers, dates and DBNull never match.
+                if (!Array.Exists(values, v => v is string && ((string)v).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Address of this list, with the search words kept when there are any.
+        /// </summary>
+        private string GetListUrl()
+        {
+            if (this.keywords.Length == 0)
+            {
+                return "bancilist.aspx";
+            }
+            return "bancilist.aspx?keywords=" + HttpUtility.UrlEncode(this.keywords);
+        }
+        #endregion
 
         #region 修饰符方法=================================
         /// <summary>
@@ -80,7 +142,7 @@
         #region 批量删除操作=================================
         /// <summary>
         /// Deletes each ticked row by the id in its hidden field. It then logs the deletion,
-        /// returns to bancilist.aspx and calls parent.loadMenuTree.
+        /// returns to the list, with any search words kept, and calls parent.loadMenuTree.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -98,7 +160,7 @@
             }
 
             AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除导航信息"); //记录日志
-            JscriptMsg("删除数据成功！", "bancilist.aspx", "Success", "parent.loadMenuTree");
+            JscriptMsg("删除数据成功！", GetListUrl(), "Success", "parent.loadMenuTree");
         }
 
         #endregion
